The Meyton metadata carries the individual series of a shooter as an array that may be only partly filled, plus a total, and nothing more. Anyone who wants to show how many series have been shot, what they add up to, the average series or the best one has to scan the array and skip the empty slots, and a plain average over the array comes out far too low. The metadata should offer these four figures itself, ready to display and always in step with the series. Empty or missing series must give zero, and existing values must stay as they are.

The score part of MeytonMetaData is three plain values: Series as a double array, Total as a double and LastShot as a double. Each one is a simple get and set pair, so the class stores what it is given and says nothing further about it. The series are the interesting part for a display, and they are also the least convenient to read, because an array of doubles does not say which of its slots have really been shot.

The provider writes into the array by position, at seriesIdx * 6 + mp, and stores serienValue / 10.0 there. It follows that the array already has its size before the values arrive, and that a slot nobody has written yet holds the default 0. It also follows that the values are laid out in groups of six, so a group that is not full can leave zeros in front of the next group. The length of the array is therefore not the number of series, and neither is the position of the last value.

Take an array of six slots with 101.3, 99.6 and 100.2 followed by three zeros. Today a consumer who calls Average on it divides 301.1 by six and gets about 50.18, which is no sensible series result. With the new members SeriesCount gives 3, SeriesTotal gives 301.1, AverageSeries gives 100.37 and BestSeries gives 101.3. The array itself still reads exactly as before, including its zeros.

A second input shows why I look at every slot instead of stopping at the first zero. With twelve slots, 95.0 in the first, 97.0 in the seventh and zeros elsewhere, stopping early would report one series. Filtering on values greater than zero gives a count of 2, a total of 192.0, an average of 96.0 and a best series of 97.0. Counting up to the last filled slot would be wrong in the other direction, since it would report seven.

All four figures need the same selection, so I put it in one private method, GetShotSeries, and let every property go through it. That keeps the rule about what counts as a shot series in a single place, and the count, sum, average and best value cannot drift apart. The method uses Where and ToArray, which is why System.Linq is imported; Math.Round needs System. The arrays involved are probably a few dozen entries at most, so building a small copy per read is not worth optimising.

I considered making the figures settable and having the provider fill them. That would add more state that has to be kept in step with Series, and the provider changes the array element by element after the object exists, so a figure stored at construction would be stale straight away. Calculating on read avoids this: whatever is in the array at that moment is what the figures describe. For the same reason I do not cache anything in the Series setter, because writing to an element never calls the setter.

Total stays an independent value. It would be tempting to let it return the sum of the series, but it is set from outside and may legitimately differ, for example if it comes from the range while a series value is still missing. Replacing it would change what present consumers get. So the calculated sum gets its own name, SeriesTotal, and the comment on Total now says that it is not calculated from the series. Having both also lets a consumer compare them.

Rounding needs a little care. The series are tenths held as doubles, so adding them can leave a tiny residue in the last binary digits, which looks ugly if it is shown unformatted. SeriesTotal is therefore rounded to one decimal, which is the precision the provider delivers. An average of tenths carries more information than that, so AverageSeries is rounded to two decimals, which turns 100.3666 into 100.37. The two precisions are named constants so that the reason for each is written down. BestSeries is one of the stored values and needs no rounding.

The empty cases have to be calm, since a display may well read these figures before the first shot. Series is a reference type without a default, so it is null until someone assigns it; GetShotSeries returns an empty array then. Average and Max throw on an empty sequence of doubles, so AverageSeries checks the length and BestSeries goes through DefaultIfEmpty. The result is 0 for all four, both for a null array and for one that contains only zeros.

Two limits remain, and I accept them. A series that was really shot with a result of 0 cannot be told apart from an empty slot, because the array carries no other mark. A series that is still being shot probably appears with its value so far and then counts like a finished one, which pulls the average down until it is complete; the comment on AverageSeries says so. Guessing from the hit numbers whether the last series is finished would need a shots-per-series rule that the data does not state.

Tests should pin down the two arrays above, a null array and an array of zeros, and one case where an element is written after the first read, to prove that the figures follow. One more should set Total to something other than the sum and check that it comes back untouched. The new properties have no setter, so object initialisers keep working as they are. If the metadata is serialised anywhere, it still has to be checked whether that serialiser writes read-only properties, as some do.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace GALVATRA.ShotAnalyzer.BE
 {
 	/// <summary>
@@ -5,6 +8,16 @@
 	/// </summary>
 	public class MeytonMetaData
 	{
+		/// <summary>
+		/// Decimals of a summed score, series are given in tenths.
+		/// </summary>
+		private const int ScoreDecimals = 1;
+
+		/// <summary>
+		/// Decimals of an averaged score.
+		/// </summary>
+		private const int AverageDecimals = 2;
+
 		/// <summary>
 		/// Gets or sets the shooter id.
 		/// </summary>
@@ -38,20 +51,61 @@
 		/// <summary>
 		/// Liste der einzelnen Serien
 		/// </summary>
-		/// <value>The series.</value>
+		/// <value>The series. A slot without a series holds 0.</value>
 		public double[] Series { get; set; }
+
+		/// <summary>
+		/// Gets the number of series that hold a score.
+		/// </summary>
+		/// <value>The series count, 0 if there is no series yet.</value>
+		public int SeriesCount
+		{
+			get { return GetShotSeries().Length; }
+		}
 
 		/// <summary>
 		/// Gets or sets the total.
 		/// </summary>
-		/// <value>The total.</value>
+		/// <value>The total. It is set from outside and not calculated from the series.</value>
 		public double Total { get; set; }
+
+		/// <summary>
+		/// Gets the sum of all series.
+		/// </summary>
+		/// <value>The series total, 0 if there is no series yet.</value>
+		public double SeriesTotal
+		{
+			get { return Math.Round(GetShotSeries().Sum(), ScoreDecimals); }
+		}
+
+		/// <summary>
+		/// Gets the average score of the series that hold a score.
+		/// A series still being shot counts with its present score.
+		/// </summary>
+		/// <value>The average series, 0 if there is no series yet.</value>
+		public double AverageSeries
+		{
+			get
+			{
+				double[] series = GetShotSeries();
+				return series.Length == 0 ? 0 : Math.Round(series.Average(), AverageDecimals);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the last shot.
 		/// </summary>
 		/// <value>The last shot.</value>
 		public double LastShot { get; set; }
+
+		/// <summary>
+		/// Gets the score of the best series.
+		/// </summary>
+		/// <value>The best series, 0 if there is no series yet.</value>
+		public double BestSeries
+		{
+			get { return GetShotSeries().DefaultIfEmpty().Max(); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is match.
@@ -103,5 +157,16 @@
 		/// <value>The calibre.</value>
 		public double Calibre { get; set; }
 
+		/// <summary>
+		/// Gets the scores of all filled slots, empty slots may lie between them.
+		/// </summary>
+		/// <returns>The scores greater than 0 in their given order.</returns>
+		private double[] GetShotSeries()
+		{
+			return Series == null
+				? new double[0]
+				: Series.Where(score => score > 0).ToArray();
+		}
+
 	}
 }
